Selecting an account in the tree tells the host nothing about it: the selection event goes out with an empty text, while selecting a post gives a readable description with its quantity. Someone browsing by account has to open each post and add up the figures by hand. When an account is selected, the text should give the number of posts in it as a "Posts:" line, followed by the total quantity for each unit in use, worded like the quantity line of a post. Different units must never be summed together. An account without posts should keep giving an empty text.

When the tree node is an IFCKonto, SelectFromTreeNode calls SelectFromKonto and then SetActivePostText(null). The comment on ActiveObjectText says what that leaves behind: the text is empty when no single post is active. So whatever listens to isybimobjectchanged receives an empty string for every account, however many posts it holds. Nothing fails. The account branch simply has no description of its own and uses the post builder as a way to wipe the text.

The information needed is within reach of this class. A post is already described by a line starting with "Quantity: ", followed by post.Quantity.GetQuantity() and post.Data.Unit. An account can hand over its posts through EnumPosts, so a count and a total can be made from the same two members that the post text uses. I build it in a sibling method, SetActiveKontoText, which fills the same ActiveObjectText field. The event and its argument then need no change, and the host gets the new text through the path it already has.

I considered teaching SetActivePostText to take an account as well, but it describes one post and has a clear answer for null, so mixing in a list would blur it. Having the selection code produce the text while it marks buffers is also tempting, since it is called with the same account. I prefer to keep the two apart: the description should not depend on what the viewer has loaded, because a quantity is a fact about the document and not about the drawn model. The price is that the posts are probably enumerated twice per click, which is acceptable for a user action.

The real trap is units. An account may well hold posts measured in metres next to posts measured in square metres, and a single sum over those would look plausible and mean nothing. So each unit gets its own total. I keep a separate list of units beside the dictionary, because a Dictionary does not promise an enumeration order, and the lines should come out in the order the units are first met rather than in an order that happens to hold today.

Take an account with three posts of 2 m, 4 m2 and 3 m. Under the present lines the listener gets "". Under the new ones it gets "Posts: 3\r\nQuantity: 5 m\r\nQuantity: 4 m2\r\n". With a single post of 2 m the text becomes "Posts: 1\r\nQuantity: 2 m\r\n", whose second line matches what the post itself would show.

A missing unit needs care, since a null key makes a dictionary throw. The post text tolerates a null unit because string concatenation turns it into nothing, and I rely on the same behaviour to form the key. Posts without a unit are therefore totalled together, and their line ends in a space after the number, just as it does for such a post on its own. A null account, a null list and an empty list all leave the text empty, so in those cases the listener gets what it gets now. The totals are held as double, so fractional quantities may show ordinary floating-point digits once they are added. I leave the formatting alone, as the post line does no rounding either.

Two comments stop being accurate. The one on ActiveObjectText names SetActivePostText as its only builder and ties emptiness to the lack of a single post, and the file header says the event text describes the active post. Both have to mention accounts. One thing still has to be checked: a host that reads an empty text as "no post is selected" would now see text for accounts, although that is exactly the difference being asked for.

A test should pin the mixed-unit example above, including the order of its lines, and a pair of posts with a null unit, which must produce one total without an exception. It should also cover an account without posts giving an empty text, preferably straight after a post has been selected, so that a stale description would show up. Selecting a post after an account should give the post text alone.

@@ -5,7 +5,7 @@
  * creates or empties the display list, fills it from the document and hands it to the viewer. The
  * document also returns a list of items that the selection code reads by the same index as the
  * viewer's vertex buffers. Selections from a tree node or from the viewer mark matching buffers
- * and raise isybimobjectchanged with text describing the active post.
+ * and raise isybimobjectchanged with text describing the active post or account.
  */
 using System;
 using System.IO;
@@ -25,7 +25,8 @@
 		public event EventHandler isybimobjectchanged;
 
 		/// <summary>
-		/// Built by SetActivePostText; empty when no single post is active.
+		/// Built by SetActivePostText or SetActiveKontoText; empty when neither a post nor an
+		/// account with posts is active.
 		/// </summary>
 		private string ActiveObjectText = "";
 
@@ -324,6 +325,46 @@
 				}
 
 				ActiveObjectText += "Quantity: " + post.Quantity.GetQuantity().ToString() + " " + post.Data.Unit + "\r\n";
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown for an account: its number of posts, then one total per unit in
+		/// the order the units are first met. For example, posts of 2 m, 4 m2 and 3 m give
+		/// "Posts: 3\r\nQuantity: 5 m\r\nQuantity: 4 m2\r\n". A null account, or one without
+		/// posts, leaves the text empty.
+		/// </summary>
+		private void SetActiveKontoText(IFCKonto konto)
+		{
+			ActiveObjectText = "";
+
+			if (konto == null)
+				return;
+
+			List<IFCPost> posts = konto.EnumPosts();
+			if (posts == null || posts.Count == 0)
+				return;
+
+			// Quantities in different units cannot be added, so each unit keeps its own total.
+			List<string> units = new List<string>();
+			Dictionary<string, double> totals = new Dictionary<string, double>();
+			foreach (IFCPost post in posts)
+			{
+				// Concatenation turns a missing unit into "", which is a valid dictionary key.
+				string unit = "" + post.Data.Unit;
+				if (!totals.ContainsKey(unit))
+				{
+					units.Add(unit);
+					totals.Add(unit, 0);
+				}
+
+				totals[unit] += Convert.ToDouble(post.Quantity.GetQuantity());
+			}
+
+			ActiveObjectText += "Posts: " + posts.Count.ToString() + "\r\n";
+			foreach (string unit in units)
+			{
+				ActiveObjectText += "Quantity: " + totals[unit].ToString() + " " + unit + "\r\n";
 			}
 		}
 
@@ -414,7 +455,7 @@
 			else if (jtnode.NodeType == "IFCKonto")
 			{
 				SelectFromKonto((IFCKonto) jtnode.NodeTag);
-				SetActivePostText(null);
+				SetActiveKontoText((IFCKonto) jtnode.NodeTag);
 			}
 			
 			if (this.isybimobjectchanged != null)
